The tenant timeout confirmation only asks whether to apply "these changes". It never says what the timeout is now or what it will become. The answer is also only loosely tied to the question: after a dismissed dialog, confirming some unrelated dialog can still save the timeout, using whatever is in the field by then, even a value the range check refused.

The dialog should state the current and new timeout in readable terms. A confirmation should store exactly the value it stated, and never act on another dialog's behalf. Clearing the timeout must remain possible.

Saving is a two-step exchange. The click handler checks the range, sets AwaitingConfirmation and publishes a show event. Later the confirmation handler finds the flag set, clears it and calls HandleApplyChanges. The only thing carried between the two steps is a boolean, which says that something was asked but not what. The value is read from TimeoutInterval at the moment of storing, and that is the root of most of the trouble here.

The first consequence is that the dialog is vague. Its body is the fixed sentence "Are you sure you want to apply these changes?", whatever the user typed. The setting is in minutes and the range runs to 4320, so a mistyped digit is easy to make and hard to spot. A confirmation is most useful when it repeats the value back, and here it has nothing to repeat.

The second consequence is more serious. Suppose a user saves 90, dismisses the dialog, types 3 and saves again. The range check rejects 3 and returns, but the flag from the first attempt is still true, because nothing on that path resets it. The next confirmation on the bus, which the comment in OnInitializedAsync says can come from any dialog, passes the flag test, and HandleApplyChanges stores the text "3". A value below the minimum of 5 ends up saved through an unrelated dialog.

I therefore want to replace the flag with the request itself: a small private record holding the saved interval and the requested one. A null pending change means nothing is awaited, so the record does the flag's job as well. Keeping the boolean beside a remembered value would also work, but the two could then disagree, and a single nullable property cannot. The handler takes the change into a local and clears the property before it awaits the save, which preserves the present rule that a second confirmation does nothing.

Clearing the pending change at the very start of the click handler settles the rejected-value case. With the same sequence as above, the click on 3 drops the request for 90 before the range check runs, so a later confirmation finds nothing and returns. Clearing only in the two rejection branches would give the same result, but a single reset at the top is harder to miss if another check is added later.

That leaves the plain dismissal: save 90, dismiss, then confirm something else. Nothing in these lines reacts to a dialog being dismissed, and I would rather not assume that an event for it exists. What I do know is that a dialog is requested by publishing ConfirmationDialogOnShowEvent, because this component does exactly that. Listening for the same event shows when another dialog has been requested, and from then on the next confirmation belongs to that dialog. Dropping the pending change at that point closes the gap, provided the other dialogs are opened through the same event, which they probably are.

The listener also receives this component's own show event, so it has to recognise it. Comparing instances would depend on the bus passing the same object along, which I would have to check. Comparing the title needs no such assumption, so the title becomes a constant used both when publishing and when listening. The cost is that another dialog titled "Tenant Timeout" would be taken for this one, which seems unlikely enough to accept. The pending change has to be set before the show event is published, so that the order is right even if delivery is immediate.

To state the current timeout I need the saved value apart from TimeoutInterval, which holds the loaded number at first and then whatever the user enters. A separate SavedInterval is filled when the setting parses on load, and again once the store call has completed. If storing throws, it keeps its old value, so the next dialog still describes what was last known to be saved. A missing or non-numeric setting leaves it null, as happens with TimeoutInterval today, and the dialog calls that "not set".

For the wording I put the minutes first, since that is the unit the user types, and add hours from 60 upwards. With 60 saved and 90 entered, the present body is only the fixed question. The new one reads "Current timeout: 60 minutes (1 hour). New timeout: 90 minutes (1 hour 30 minutes). Are you sure you want to apply these changes?" An entry of 45 stays "45 minutes", and 4320 becomes "4320 minutes (72 hours)". Stating both values side by side also reads correctly when they are equal, so an unchanged value needs no special sentence.

A blank field needs care. The range check applies only when TimeoutInterval has a value, so a blank goes on to confirmation and is stored as empty text. I take that as deliberate and keep it: the record's requested value is nullable, interpolating null still gives an empty string, and the dialog shows the new timeout as "not set". This is also why the pending change cannot be a bare nullable integer, since a blank request would then look the same as no request.

The remaining pieces follow from this. HandleApplyChanges takes the pending change instead of the event arguments, which it never used, and both the create and the update branch store the requested value from it. Dispose has to release the second subscription along with the first, otherwise the bus would go on calling a component that has been removed. The new listener has nothing to wait for, but I keep it in the same async form as the existing handler so that it fits Subscribe the same way, with a completed task awaited inside.

Tests should pin the sequences rather than just the wording. Saving 90, changing the field to 120 and then confirming must store "90". Saving 90 and then 3, followed by a confirmation, must store nothing. Saving 90, showing a dialog with a different title and confirming must store nothing either, while the component's own show event must leave the request in place. A blank save must still store an empty value, and a second confirmation must not store again. For the text, 59, 60, 61 and 90 cover the switch to hours and the singular forms.

@@ -1,8 +1,9 @@
 /*
  * Lets a user view and change the current tenant's timeout in minutes. On init it subscribes to
  * dialog confirmations on the session bus, then loads and parses the tenant's "TimeoutMinutes"
- * setting. Saving checks the range, sets a flag and asks for a confirmation dialog. The
- * confirmation handler acts only while that flag is set. It then stores the value, reapplies the
+ * setting. Saving checks the range, keeps the requested change and asks for a confirmation dialog
+ * that states the current and the new timeout. The confirmation handler acts only while a change
+ * is kept; another dialog being shown drops it. It then stores the kept value, reapplies the
  * application timeout and publishes a success event.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,24 +29,39 @@
 
     private TenantSetting? TenantSetting { get; set; }
     private Guid Subscription { get; set; }
-    private bool AwaitingConfirmation { get; set; }
+    private const string DialogTitle = "Tenant Timeout";
+    private Guid DialogShownSubscription { get; set; }
+    private TimeoutChange? PendingChange { get; set; }
+    private int? SavedInterval { get; set; }
     private Guid TenantId { get; set; }
     public int? TimeoutInterval { get; private set; }
 
     protected override async Task OnInitializedAsync()
     {
         // The bus delivers confirmations from any dialog, so the handler returns unless this
-        // component asked for one; the flag is cleared before saving so a second confirmation does
-        // nothing.
-        Subscription = SessionBus.Subscribe<ConfirmationDialogOnConfirmedEvent>(async x =>
+        // component asked for one; the pending change is cleared before saving so a second
+        // confirmation does nothing.
+        Subscription = SessionBus.Subscribe<ConfirmationDialogOnConfirmedEvent>(async _ =>
         {
-            if (!AwaitingConfirmation)
+            if (PendingChange is not { } change)
             {
                 return;
             }
 
-            AwaitingConfirmation = false;
-            await HandleApplyChanges(x);
+            PendingChange = null;
+            await HandleApplyChanges(change);
+        });
+
+        // Once another dialog is shown, the next confirmation belongs to it, so a change whose own
+        // dialog was dismissed is dropped.
+        DialogShownSubscription = SessionBus.Subscribe<ConfirmationDialogOnShowEvent>(async x =>
+        {
+            if (x.Title != DialogTitle)
+            {
+                PendingChange = null;
+            }
+
+            await Task.CompletedTask;
         });
 
         TenantId = ApplicationState.GetCurrentTenantId();
@@ -56,11 +72,15 @@
         if (TenantSetting is not null && int.TryParse(TenantSetting.GetValueAsString(), out var value))
         {
             TimeoutInterval = value;
+            SavedInterval = value;
         }
     }
 
     private void HandleOnSaveChangesClicked()
     {
+        // A new attempt replaces an earlier unanswered one, even if its value is rejected below.
+        PendingChange = null;
+
         // The range is 5 to 4320 inclusive: 4 and 4321 are rejected, while 5 and 4320 go on to
         // confirmation.
         if (TimeoutInterval.HasValue)
@@ -78,29 +98,32 @@
             }
         }
 
-        AwaitingConfirmation = true;
+        var change = new TimeoutChange(SavedInterval, TimeoutInterval);
+        PendingChange = change;
         SessionBus.Publish(new ConfirmationDialogOnShowEvent
         {
-            Title = "Tenant Timeout",
-            Body = "Are you sure you want to apply these changes?"
+            Title = DialogTitle,
+            Body = DescribeChange(change)
         });
     }
 
-    private async Task HandleApplyChanges(ConfirmationDialogOnConfirmedEvent args)
+    private async Task HandleApplyChanges(TimeoutChange change)
     {
         // With no stored setting, a default one is built and added, and it is kept so later saves
         // take the update branch.
         if (TenantSetting is null)
         {
-            TenantSetting = TenantSettingDefaultsFactory.CreateDefaultTimeout(TenantId, $"{TimeoutInterval}");
+            TenantSetting = TenantSettingDefaultsFactory.CreateDefaultTimeout(TenantId, $"{change.Requested}");
 
             await TenantSettingsHelper.AddTenantSettingAsync(TenantId, TenantSetting);
         }
         else
         {
-            TenantSetting.SettingValue = $"{TimeoutInterval}";
+            TenantSetting.SettingValue = $"{change.Requested}";
             await TenantSettingsHelper.UpdateTenantSettingAsync(TenantSetting);
         }
+
+        SavedInterval = change.Requested;
 
         await ApplicationState.SetApplicationTimeout(ApplicationState.GetCurrentTenant());
 
@@ -110,9 +133,41 @@
         });
     }
 
+    private static string DescribeChange(TimeoutChange change)
+    {
+        return $"Current timeout: {FormatInterval(change.Current)}. "
+            + $"New timeout: {FormatInterval(change.Requested)}. "
+            + "Are you sure you want to apply these changes?";
+    }
+
+    // Gives the minutes as entered and, from one hour up, the same span in hours and minutes.
+    private static string FormatInterval(int? interval)
+    {
+        if (interval is not { } total)
+        {
+            return "not set";
+        }
+
+        var minutes = FormatCount(total, "minute");
+        if (total < 60)
+        {
+            return minutes;
+        }
+
+        var hours = FormatCount(total / 60, "hour");
+        var rest = total % 60;
+        return rest == 0 ? $"{minutes} ({hours})" : $"{minutes} ({hours} {FormatCount(rest, "minute")})";
+    }
+
+    private static string FormatCount(int count, string unit) => count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+
     public void Dispose()
     {
-        // Uses the id returned by Subscribe in OnInitializedAsync.
+        // Uses the ids returned by Subscribe in OnInitializedAsync.
         SessionBus.Unsubscribe(Subscription);
+        SessionBus.Unsubscribe(DialogShownSubscription);
     }
+
+    // A null interval stands for a timeout that is not set.
+    private sealed record TimeoutChange(int? Current, int? Requested);
 }
